The joypad slot keeps a single press timer for both buttons. Whenever either button goes down, the timer starts over. So if a player holds button 1 to charge a pass and taps button 2 meanwhile, the pass's held time is lost. Game code also has no way to ask how long one particular button has been held. It cannot ask "has button 2 been down for at least this long" without reading the shared timer and hoping the other button stayed idle. Each button should keep its own held time, and there should be a simple hold-length check. The existing shared timer and its behaviour must stay as they are.

At the end of UpdateData the slot works out `started`, which is true if either button went from up to down this frame. When `started` is true it sets `buttonPressTime` to zero. Then, while `button1 > 0 || button2 > 0`, it adds `Time.deltaTime`. So there is one clock for both buttons, and its comment already says it means "the current or last press". The button states themselves are tracked separately by NextState. Only the timing is merged.

The merge is the weakness. Take a frame time of 0.05. In frame one button 1 goes down: `button1` becomes PUSH_START, `started` is true, and `buttonPressTime` ends at 0.05. In frame two button 1 is still held and button 2 goes down. `started` is true again, so the timer drops to 0 and climbs back to 0.05. Button 1 has really been held for 0.10, but nothing in the slot says so. Any hold-to-charge or long-press logic for one button breaks as soon as the other button is touched. The button docs say button 1 passes and button 2 shoots or slides, so both buttons being involved close together is an ordinary case.

I keep `buttonPressTime` exactly as it is, both the field and the way it is computed. It is public and serialized, and a test pins it to 0.05 after a frame. Game code probably reads it directly. Next to it I add two private per-button times. They stay private like `down1` and `down2`, because callers should go through methods that take the usual button number. Reset zeroes them together with the buttons, the stick and the shared timer.

To advance them I add a small static helper beside Check, modelled on NextState. It takes the previous time and the button's new state. If the state is PUSH_START, the count restarts at `Time.deltaTime`. This matches what the shared timer does on a start, where it zeroes and then adds one frame. If the state is above zero, the button is still held and the count grows by `Time.deltaTime`. Otherwise the last value is kept, so after release the time still describes the last press. That also matches the "current or last press" wording.

I call the helper for each button right after the shared timer's two lines, once `button1` and `button2` already hold this frame's states. Keying it on the new state rather than on `new1`/`down1` matters. After a ButtonReset, a held button stays at 0 until it is let go. In that case its time neither restarts nor grows, which fits the reset's meaning.

Using the same example, in frame two the per-button times are 0.10 for button 1 and 0.05 for button 2. `buttonPressTime` is still 0.05, as it is today.

Two queries are needed so callers can use this. ButtonPressTime(button) returns the time for button 1 or 2. For button 0 ("either", as elsewhere in the class) it returns the shared `buttonPressTime`. That is the closest existing meaning of "either button's press", and it avoids inventing a third rule. ButtonPushFor(button, seconds) is true while the button is down (`> 0`, the same test as ButtonPush) and its own time is at least `seconds`. It combines the two buttons the same way Check does: `button != 2` covers button 1 and `button != 1` covers button 2, so 0 matches if either qualifies. I write it out directly instead of going through Check, because Check's delegate sees only the state and not the time.

ButtonReset is documented as forgetting the button's press. With per-button times, forgetting a press should also forget how long it lasted. Otherwise ButtonPressTime would report the old length for a press that Game has discarded. So I zero the per-button time of each reset button and update the summary to say so. I leave the shared `buttonPressTime` alone in ButtonReset, since it is not touched there today and callers may rely on that.

Some edge cases. A Game-written PUSH_END is not above zero and not PUSH_START, so the time just keeps its value, and the next UpdateData treats the button normally. For the computer slot (`indexPlayer` -1) the inputs stay false, so the states settle at 0 and the times never move. With `seconds` at 0 or below, ButtonPushFor reduces to ButtonPush for that button. PUSH_START's frame already has a positive time, so `>= seconds` holds for small thresholds on the first frame.

Tests should cover the scenario above: hold 1, then press 2 one frame later, and check ButtonPressTime(1) at 0.10 and ButtonPressTime(2) at 0.05, while `buttonPressTime` stays 0.05. They should check that ButtonPushFor(1, 0.1f) is true then and ButtonPushFor(2, 0.1f) is false. ButtonPushFor(0, 0.1f) should be true. After ButtonReset(1), ButtonPressTime(1) should be 0 and stay 0 while the button is still held. After release, the time should survive until the next press.

@@ -17,8 +17,11 @@
     public int button1;
     public int button2;
     public Vector2 joy;
-    // Seconds of the current or last press.
+    // Seconds of the current or last press of either button; a press of one restarts the count.
     public float buttonPressTime;
+    // Seconds of each button's own current or last press, untouched by the other button.
+    float button1PressTime;
+    float button2PressTime;
 
     // Whether each button was down at the last read, so a press starts only when it goes down.
     bool down1;
@@ -33,6 +36,8 @@
         button2 = 0;
         joy = Vector2.zero;
         buttonPressTime = 0;
+        button1PressTime = 0;
+        button2PressTime = 0;
     }
 
     public void UpdateData()
@@ -64,17 +69,26 @@
             buttonPressTime = 0;
         if (button1 > 0 || button2 > 0)
             buttonPressTime += Time.deltaTime;
-    }
-
-    /// <summary>
-    /// Forgets the button's press (0 both); one still held counts again only after it is let go.
+        button1PressTime = NextPressTime(button1PressTime, button1);
+        button2PressTime = NextPressTime(button2PressTime, button2);
+    }
+
+    /// <summary>
+    /// Forgets the button's press (0 both) and how long it has lasted; one still held counts again
+    /// only after it is let go.
     /// </summary>
     public void ButtonReset(int button)
     {
         if (button != 2)
+        {
             button1 = 0;
+            button1PressTime = 0;
+        }
         if (button != 1)
+        {
             button2 = 0;
+            button2PressTime = 0;
+        }
     }
 
     /// <summary>
@@ -107,6 +121,36 @@
     public bool ButtonPushEnd(int button)
     {
         return Check(button, state => state == Joypad.PUSH_END);
+    }
+
+    /// <summary>
+    /// Seconds of the button's current or last press, counted for that button alone; button 0
+    /// gives buttonPressTime, which a press of either button restarts.
+    /// </summary>
+    public float ButtonPressTime(int button)
+    {
+        if (button == 1)
+            return button1PressTime;
+        if (button == 2)
+            return button2PressTime;
+        return buttonPressTime;
+    }
+
+    /// <summary>
+    /// The button is down and has been for at least the given seconds.
+    /// </summary>
+    public bool ButtonPushFor(int button, float seconds)
+    {
+        return (button != 2 && button1 > 0 && button1PressTime >= seconds)
+            || (button != 1 && button2 > 0 && button2PressTime >= seconds);
+    }
+
+    // A press restarts the count; it grows while the button stays down and keeps its last value after.
+    static float NextPressTime(float time, int state)
+    {
+        if (state == Joypad.PUSH_START)
+            return Time.deltaTime;
+        return state > 0 ? time + Time.deltaTime : time;
     }
 
     bool Check(int button, System.Func<int, bool> test)
